When the sampled lightmap colour changes by more than the threshold, the object's materials jump to the new colour in a single frame. Walking from a dark area into a bright one, or crossing a spot where the lightmap sample shifts, makes characters visibly pop. I would like an optional, per-object fade time, in seconds, set in the inspector. With it, a new colour is blended in from the colour currently shown. A value of zero keeps today's instant behaviour. Forced refreshes and Reset should still apply the colour immediately.

Today Update either returns early or samples a colour, compares it with lastCol, and writes it straight into every material in mats. There is no state between "old colour" and "new colour". The only smoothing is the pair of thresholds, which decide whether to write at all, not how to get there. When the colour difference is large, say at a lightmap seam or when a one-shot colour from SetTemporaryColor arrives, the tint changes completely within one frame.

I want a public float, BlendDuration, next to the other tuning fields. It defaults to 0 so nothing changes for existing prefabs. When it is positive, a new target colour is reached by interpolating from whatever is on screen over that many seconds. To do that the component has to remember three more things: the colour it is currently showing (currentCol), where the current fade started (fromCol), and how far the fade has progressed (blendElapsed plus a blending flag). lastCol keeps its role as the last accepted target, which is what the threshold comparison should measure against. During a fade toward a colour, a fresh sample close to that colour should not restart the fade. Comparing against the displayed colour would keep restarting it.

The awkward part is that both early returns in Update currently end the frame with no work at all. A fade has to advance every frame even when the object stands still. So each early return now calls a small StepBlend helper before it returns. When nothing is blending, StepBlend returns immediately, so the cost for idle objects stays one bool check. I considered removing the early returns while blending, but that would sample the lightmap every frame during a fade. It would also tangle the distance and colour thresholds with the fade state. Stepping at the return points keeps the existing gating exactly as it is.

StepBlend adds Time.deltaTime to blendElapsed. It computes t as blendElapsed / BlendDuration clamped to [0,1], or 1 if BlendDuration is not positive. It sets currentCol to Color.Lerp(fromCol, lastCol, t), writes it, and clears blending once t reaches 1. The zero-or-negative guard matters because someone may set BlendDuration to 0 in the inspector while a fade is running. That fade then finishes on the next step instead of dividing by zero.

At the end of Update the write is now a choice. I capture snap as dirty || BlendDuration <= 0f before the dirty block resets dirty. In the snap case the colour is written directly, currentCol becomes it, and any running fade is cancelled. Otherwise fromCol takes currentCol, blendElapsed goes to 0, blending becomes true, and StepBlend runs once so the fade starts on the same frame rather than one frame late. In both branches lastCol and lastPos are assigned first, because StepBlend reads lastCol as its destination.

Why snap on dirty? A dirty Update rescans the child renderers and fills mats with freshly fetched materials. Those carry whatever colour they had before, which need not be currentCol. Fading from currentCol would be wrong, and fading from their own colours would need per-material state. Dirty is also what Awake sets through Reset, and on the first frame there is no meaningful previous colour to fade from. So dirty means "write now", which matches the existing description of dirty as forcing a fresh write.

The temporary colour from SetTemporaryColor goes through the same path. If no rescan is pending and BlendDuration is positive, it fades in like any other target. I keep it uniform rather than special-casing it. The override replaces the sample before the threshold check, so once it passes the check it is just a target colour. A caller who wants it applied instantly can set dirty as well, which already forces a write.

The material loop moves into an ApplyColor helper, because it is now used from two places: the snap branch and every fade step. Its body is unchanged, including the null check for destroyed materials.

Reset also has to clear blending and blendElapsed. Otherwise, after Reset, an early return could keep stepping an old fade toward a stale lastCol. Reset sets lastCol to black, so the stale fade would head to black until the dirty frame snapped over it. Since Reset sets dirty, the next Update bypasses both early returns and snaps anyway. Clearing the flag keeps the state honest in between.

Here is a worked example with BlendDuration 0.5 and a frame deltaTime of 0.1. Suppose lastCol and currentCol are (0.2,0.2,0.2) and the object moves far enough that the sample is (0.8,0.8,0.8). The summed difference is 1.8, well above 0.05. With the present code the materials become 0.8 that frame. With the new code, fromCol is 0.2 and the first step gives t = 0.2, so the materials show 0.2 + 0.6·0.2 = 0.32. On the following still frames the early return advances t to 0.4, 0.6, 0.8 and 1.0, showing 0.44, 0.56, 0.68 and finally 0.8, where blending stops. With BlendDuration left at 0, snap is true and the result is exactly today's: 0.8 immediately.

Now suppose a new target arrives mid-fade, for example a sample back at (0.2,0.2,0.2) while 0.32 is on screen. The threshold compares against lastCol, which is 0.8, so the difference of 1.8 passes. fromCol becomes 0.32, not 0.8, so the new fade continues from the displayed colour without a jump. If instead the new sample were (0.82,0.79,0.81), the difference from 0.8 is 0.04. That is below 0.05, so only lastPos moves and the running fade keeps going. The inline comment on the colour check says "only lastPos moves", and I amend it to mention that a running fade continues. The header comment needs the same treatment: Update no longer "skips the work" entirely, and the fade needs describing. I also extend the Reset summary to say a forced write cancels any fade.

Callers see nothing new unless they set BlendDuration. SetTemporaryColor, Reset and the public fields keep their names and meanings, and dirty keeps its contract. Alpha is still ignored in the threshold sum. Color.Lerp interpolates alpha along with the channels, but the sampled colours and the target share the same source, so that is no change in practice.

A test should pin down several things. With BlendDuration 0 the material colour equals the sample on the frame the threshold is crossed. With BlendDuration 0.5 and fixed 0.1 steps the sequence is 0.32, 0.44, 0.56, 0.68, 0.8 as above, and blending then stops. A standing-still object still reaches the target. A dirty frame writes the target immediately even with a positive duration. A new target mid-fade starts from the displayed colour. Zeroing BlendDuration mid-fade completes the fade on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Tints every _Color material under this object with a colour sampled from the lightmap at the
  * object's x/z position, or with a one-shot colour handed in by SetTemporaryColor. Update skips
- * the work while the object stays within DistanceThreshold of the last applied position and the
- * colour changes by less than ColorDiffThreshold. Setting dirty forces a fresh material scan and a
- * write.
+ * sampling while the object stays within DistanceThreshold of the last applied position and the
+ * colour changes by less than ColorDiffThreshold, but keeps advancing any fade in progress. When
+ * BlendDuration is above zero a new colour is faded in from the colour currently shown over that
+ * many seconds instead of being written at once. Setting dirty forces a fresh material scan and a
+ * direct write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,37 @@
 	public float DistanceThreshold = 1f;
 
 	public float Height01 = 0.8f;
+
+	/// <summary>
+	/// Seconds taken to fade from the shown colour to a new one. Zero or less writes at once.
+	/// </summary>
+	public float BlendDuration = 0f;
 	
 	public bool dirty = true;
 	
 	private List<Material> mats = new List<Material>();
 
 	private Vector3 lastPos;
+	// 最近一次接受的目标颜色
 	private Color lastCol;
+
+	// 渐变状态: 起始颜色, 当前显示的颜色, 已经过的时间
+	private Color fromCol;
+	private Color currentCol;
+	private float blendElapsed;
+	private bool blending;
 
 	/// <summary>
 	/// Setting dirty makes the next Update bypass both early returns, rescan the child renderers
-	/// and write the colour.
+	/// and write the colour directly, cancelling any fade in progress.
 	/// </summary>
 	public void Reset()
 	{
 	    dirty = true;
 		lastPos = Vector3.zero;
 		lastCol = Color.black;
+		blending = false;
+		blendElapsed = 0f;
 	}
 
 
@@ -67,6 +83,7 @@
         /// 判断位置的变化是否超过设定门限
         if ((pos - lastPos).magnitude < DistanceThreshold && !dirty && temp_color == null)
         {
+            StepBlend();
             return;
         }
 
@@ -81,13 +98,17 @@
         /// 判断color的变化是否超过设定门限
         var diff = color - lastCol;
         // Alpha is ignored. For example, last (0.5,0.5,0.5) and new (0.52,0.49,0.51) give 0.04,
-        // which is below the default 0.05, so only lastPos moves.
+        // which is below the default 0.05, so only lastPos moves and any running fade continues.
         var sum = Math.Abs(diff.r) + Math.Abs(diff.g) + Math.Abs(diff.b);
 		if (sum < ColorDiffThreshold && !dirty)
         {
 			lastPos = _transform.position;
+			StepBlend();
 			return;
         }
+
+		// 重新收集材质或未设置渐变时间时直接写入颜色
+		bool snap = dirty || BlendDuration <= 0f;
 
 		/// 需要改变的化收集参与渲染的材质
         if (dirty)
@@ -109,16 +130,53 @@
             }
             dirty = false;
         }
-		// 设置每个材质的颜色
+		lastCol = color;
+		lastPos = _transform.position;
+		if (snap)
+		{
+			blending = false;
+			currentCol = color;
+			ApplyColor(color);
+		}
+		else
+		{
+			// 从当前显示的颜色开始渐变到新的目标颜色
+			fromCol = currentCol;
+			blendElapsed = 0f;
+			blending = true;
+			StepBlend();
+		}
+	}
+
+	/// <summary>
+	/// Advances a running fade from fromCol towards lastCol by one frame and writes the result.
+	/// </summary>
+	void StepBlend()
+	{
+		if (!blending)
+		{
+			return;
+		}
+		blendElapsed += Time.deltaTime;
+		float t = BlendDuration > 0f ? Mathf.Clamp01(blendElapsed / BlendDuration) : 1f;
+		currentCol = Color.Lerp(fromCol, lastCol, t);
+		ApplyColor(currentCol);
+		if (t >= 1f)
+		{
+			blending = false;
+		}
+	}
+
+	// 设置每个材质的颜色
+	void ApplyColor(Color color)
+	{
 		for (int i = 0; i < mats.Count; ++i)
-        {
-			if(mats[i])
+		{
+			if (mats[i])
 			{
 				mats[i].color = color;
 			}
-        }
-		lastCol = color;
-		lastPos = _transform.position;
+		}
 	}
 
 }
